The token structures in SchemaConnectionStrategy only give a raw view of their memory. The overlay struct maps its four bytes onto `_ConsumerToken` in whatever byte order the machine uses, so the same bytes mean a different number on a big-endian host. The packed structs document exact sizes, but nothing turns them into bytes or reads them back. Callers that need a stable byte image have to do the shifting themselves. The file should offer byte-order-independent access to the overlay's four bytes, plus little-endian reading and writing of every packed struct to and from a byte buffer. Existing fields and layouts must stay as they are.

The overlay struct `SetterWorkerWorker` uses explicit layout. It puts `dicToken`, `_UtilsToken`, `connectionToken` and `m_InfoToken` at offsets 0 to 3 and lays `_ConsumerToken` over all four. Its own summary admits the weakness: byte order follows the machine. Writing 0x11223344 gives `dicToken` 0x44 on a little-endian host and 0x11 on a big-endian one. Code that wants "the value whose lowest byte is `dicToken`" cannot read `_ConsumerToken` and trust it. It has to put the four bytes together by hand.

The packed structs have a similar gap. `ContainerConnectionStrategy`, `ErrorMockTask`, `HelperDatabaseCollection` and `ProducerBroadcaster` are all `Sequential, Pack = 1` runs of `uint`. The comments pin the sizes: five uints give 20 bytes and six give 24. That only matters if something reads or writes these structs as bytes. Nothing in the file does that, and a memory copy would again carry the machine's byte order. The layout is fixed, but the byte image of each field is not.

I want two things. The first is a pair of views on the overlay struct that do not depend on the host. The second is a read and a write for each packed struct that use one fixed order, little-endian, in declared field order. `ContextValueStructBuilder` is `LayoutKind.Auto` and holds references, and its comment already says no byte layout can be relied on. It stays out.

For the overlay I am adding `LittleEndianToken` and `BigEndianToken`, each with a getter and a setter. They are built from the four named byte fields with shifts, not from `_ConsumerToken`. The little-endian getter is `dicToken | _UtilsToken << 8 | connectionToken << 16 | m_InfoToken << 24`. Each byte is cast to `uint` before shifting, so `m_InfoToken << 24` with a high byte of 0x80 or more never passes through a negative `int`. The setters write the four bytes directly. Because the fields overlap `_ConsumerToken`, that value changes too, in whatever order the machine gives it. That is consistent with the existing comment.

Here is a concrete case. With `_ConsumerToken` set to 0x11223344 on a little-endian host, the bytes are 0x44, 0x33, 0x22, 0x11. `LittleEndianToken` then reads 0x11223344 and `BigEndianToken` reads 0x44332211. On a big-endian host the same assignment gives `dicToken` 0x11. `LittleEndianToken` then reads 0x44332211, while `_ConsumerToken` still reads 0x11223344. Going the other way, setting `LittleEndianToken` to 0x11223344 always leaves `dicToken` at 0x44 and `m_InfoToken` at 0x11, on any host. That fixed byte meaning is the point of the feature.

For the packed structs I considered `MemoryMarshal`, `Marshal.PtrToStructure` or `BinaryPrimitives`. I am not using them. The file imports only `pdf.Strategies`, `System.Runtime.CompilerServices` and `System.Runtime.InteropServices`, and I do not want to assume a runtime that has the span APIs. The marshal route copies host order, which is the very thing being fixed. Plain shifts over a `byte[]` work on any framework and make the order explicit.

So the containing class gets three private static helpers. `CheckTokenRange` rejects a null buffer with `ArgumentNullException` and a bad offset with `ArgumentOutOfRangeException`. `ReadTokenLittleEndian` puts four bytes together, lowest first. `WriteTokenLittleEndian` splits a `uint` the same way. Nested structs can call private statics of the enclosing class, so each struct can use them without widening anything. These exception types need `using System;`, which the file does not have yet. I am adding that import rather than writing the full names inline.

Each packed struct gets an `internal const int Size`, plus `WriteTo(byte[] buffer, int offset)` and a static `ReadFrom(byte[] buffer, int offset)`. The sizes match the comments and the field counts: 20 for `ContainerConnectionStrategy`, 12 for `ErrorMockTask`, 24 for `HelperDatabaseCollection` and 12 for `ProducerBroadcaster`. Fields go in declared order at offsets 0, 4, 8 and so on, which is the same order `Pack = 1` gives in memory. The byte image is therefore the packed layout, with each field written little-endian. `ErrorMockTask` is private and its fields are public. Its new members are internal, which is no wider than the struct itself.

The range check runs before any byte is touched. A short buffer therefore fails as a whole, and `WriteTo` never leaves a half-written record. The condition is `offset < 0 || offset > buffer.Length - size`. An offset exactly `Length - size` is the last valid start. For a 20-byte buffer and `ContainerConnectionStrategy`, offset 0 passes and offset 1 throws. Writing the subtraction on the length side keeps a large positive offset from overflowing, which `offset + size > Length` could do.

Take a concrete write. A `ContainerConnectionStrategy` with `_TokenToken` 0x01020304, other fields 0 and `proxyToken` 0xAABBCCDD, written at offset 0, fills bytes 0 to 3 with 0x04, 0x03, 0x02, 0x01. Bytes 4 to 15 are zero and bytes 16 to 19 are 0xDD, 0xCC, 0xBB, 0xAA. `ReadFrom` on that buffer gives back the same five values. Today the only way to get those bytes is to shift them by hand at the call site.

`ReadFrom` builds the struct into a local and assigns every field before returning it, so definite assignment is met without a constructor. I am not adding constructors to the structs. That would change nothing for existing code, but it is also not needed.

Nothing that exists changes. The fields keep their names, offsets, packing and visibility, and the static constructor of `SetterWorkerWorker` is untouched. `DefineAttr`, `SearchAttr`, `LogoutAttr` and `Settings` return what they do now. The only text I am changing is the overlay's summary. It gains a sentence pointing at the new views. Its existing statement about machine byte order for `_ConsumerToken` stays, and it remains true. The comments on the packed structs stay accurate, since their sizes and field order do not move.

One risk is that this class is partial, and another part may already declare helpers with these names. I picked names specific to tokens to make a clash unlikely, but a build across all parts still has to confirm it. The new members on the nested structs cannot clash, since the struct bodies are complete in this file.

Tests should check the following. Round trips of each packed struct at a non-zero offset inside a larger buffer, with bytes before and after left untouched. Exact byte images for a value like 0x01020304, so the order is pinned and not just consistent. A high byte of 0x80 or more in the last position, to show nothing goes negative. Null buffers and the boundary offsets `Length - Size` and `Length - Size + 1`. For the overlay: setting `LittleEndianToken` and reading `dicToken` and `m_InfoToken` back; setting `BigEndianToken` and checking the reverse; and on a little-endian host, that `LittleEndianToken` equals `_ConsumerToken` after either is set.

@@ -1,4 +1,5 @@
 using pdf.Strategies;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,8 @@
 		/// <summary>
 		/// Explicit layout places the four bytes over _ConsumerToken, so writing either view
 		/// changes the other. Byte order follows the machine: on little-endian, 0x11223344 gives
-		/// dicToken 0x44 and m_InfoToken 0x11.
+		/// dicToken 0x44 and m_InfoToken 0x11. LittleEndianToken and BigEndianToken read and write
+		/// the same four bytes in a fixed order that does not depend on the machine.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit)]
 		public struct SetterWorkerWorker {
@@ -26,6 +28,36 @@
 			[FieldOffset(0)]
 			public uint _ConsumerToken;
 
+			/// <summary>
+			/// The four bytes as a little-endian value: dicToken is always the lowest byte.
+			/// </summary>
+			public uint LittleEndianToken {
+				get {
+					return (uint)dicToken | ((uint)_UtilsToken << 8) | ((uint)connectionToken << 16) | ((uint)m_InfoToken << 24);
+				}
+				set {
+					dicToken = (byte)value;
+					_UtilsToken = (byte)(value >> 8);
+					connectionToken = (byte)(value >> 16);
+					m_InfoToken = (byte)(value >> 24);
+				}
+			}
+
+			/// <summary>
+			/// The four bytes as a big-endian value: dicToken is always the highest byte.
+			/// </summary>
+			public uint BigEndianToken {
+				get {
+					return ((uint)dicToken << 24) | ((uint)_UtilsToken << 16) | ((uint)connectionToken << 8) | (uint)m_InfoToken;
+				}
+				set {
+					dicToken = (byte)(value >> 24);
+					_UtilsToken = (byte)(value >> 16);
+					connectionToken = (byte)(value >> 8);
+					m_InfoToken = (byte)value;
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool DefineAttr() {
 				return true;
@@ -88,6 +120,28 @@
 			internal uint _DatabaseToken;
 
 			internal uint proxyToken;
+
+			internal const int Size = 20;
+
+			internal void WriteTo(byte[] buffer, int offset) {
+				CheckTokenRange(buffer, offset, Size);
+				WriteTokenLittleEndian(buffer, offset, _TokenToken);
+				WriteTokenLittleEndian(buffer, offset + 4, serializerToken);
+				WriteTokenLittleEndian(buffer, offset + 8, m_ObserverToken);
+				WriteTokenLittleEndian(buffer, offset + 12, _DatabaseToken);
+				WriteTokenLittleEndian(buffer, offset + 16, proxyToken);
+			}
+
+			internal static ContainerConnectionStrategy ReadFrom(byte[] buffer, int offset) {
+				CheckTokenRange(buffer, offset, Size);
+				ContainerConnectionStrategy result;
+				result._TokenToken = ReadTokenLittleEndian(buffer, offset);
+				result.serializerToken = ReadTokenLittleEndian(buffer, offset + 4);
+				result.m_ObserverToken = ReadTokenLittleEndian(buffer, offset + 8);
+				result._DatabaseToken = ReadTokenLittleEndian(buffer, offset + 12);
+				result.proxyToken = ReadTokenLittleEndian(buffer, offset + 16);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +164,24 @@
 			public uint _ProccesorBroadcaster;
 
 			public uint configBroadcaster;
+
+			internal const int Size = 12;
+
+			internal void WriteTo(byte[] buffer, int offset) {
+				CheckTokenRange(buffer, offset, Size);
+				WriteTokenLittleEndian(buffer, offset, m_FieldBroadcaster);
+				WriteTokenLittleEndian(buffer, offset + 4, _ProccesorBroadcaster);
+				WriteTokenLittleEndian(buffer, offset + 8, configBroadcaster);
+			}
+
+			internal static ErrorMockTask ReadFrom(byte[] buffer, int offset) {
+				CheckTokenRange(buffer, offset, Size);
+				ErrorMockTask result;
+				result.m_FieldBroadcaster = ReadTokenLittleEndian(buffer, offset);
+				result._ProccesorBroadcaster = ReadTokenLittleEndian(buffer, offset + 4);
+				result.configBroadcaster = ReadTokenLittleEndian(buffer, offset + 8);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +200,30 @@
 			internal uint m_MockToken;
 
 			internal uint workerToken;
+
+			internal const int Size = 24;
+
+			internal void WriteTo(byte[] buffer, int offset) {
+				CheckTokenRange(buffer, offset, Size);
+				WriteTokenLittleEndian(buffer, offset, m_AttrToken);
+				WriteTokenLittleEndian(buffer, offset + 4, _WatcherToken);
+				WriteTokenLittleEndian(buffer, offset + 8, m_ValueToken);
+				WriteTokenLittleEndian(buffer, offset + 12, m_WriterToken);
+				WriteTokenLittleEndian(buffer, offset + 16, m_MockToken);
+				WriteTokenLittleEndian(buffer, offset + 20, workerToken);
+			}
+
+			internal static HelperDatabaseCollection ReadFrom(byte[] buffer, int offset) {
+				CheckTokenRange(buffer, offset, Size);
+				HelperDatabaseCollection result;
+				result.m_AttrToken = ReadTokenLittleEndian(buffer, offset);
+				result._WatcherToken = ReadTokenLittleEndian(buffer, offset + 4);
+				result.m_ValueToken = ReadTokenLittleEndian(buffer, offset + 8);
+				result.m_WriterToken = ReadTokenLittleEndian(buffer, offset + 12);
+				result.m_MockToken = ReadTokenLittleEndian(buffer, offset + 16);
+				result.workerToken = ReadTokenLittleEndian(buffer, offset + 20);
+				return result;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -137,6 +233,44 @@
 			internal uint tokenizerToken;
 
 			internal uint _BroadcasterToken;
+
+			internal const int Size = 12;
+
+			internal void WriteTo(byte[] buffer, int offset) {
+				CheckTokenRange(buffer, offset, Size);
+				WriteTokenLittleEndian(buffer, offset, m_ProcBroadcaster);
+				WriteTokenLittleEndian(buffer, offset + 4, tokenizerToken);
+				WriteTokenLittleEndian(buffer, offset + 8, _BroadcasterToken);
+			}
+
+			internal static ProducerBroadcaster ReadFrom(byte[] buffer, int offset) {
+				CheckTokenRange(buffer, offset, Size);
+				ProducerBroadcaster result;
+				result.m_ProcBroadcaster = ReadTokenLittleEndian(buffer, offset);
+				result.tokenizerToken = ReadTokenLittleEndian(buffer, offset + 4);
+				result._BroadcasterToken = ReadTokenLittleEndian(buffer, offset + 8);
+				return result;
+			}
+		}
+
+		private static void CheckTokenRange(byte[] buffer, int offset, int size) {
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length - size) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+		}
+
+		private static uint ReadTokenLittleEndian(byte[] buffer, int offset) {
+			return (uint)buffer[offset] | ((uint)buffer[offset + 1] << 8) | ((uint)buffer[offset + 2] << 16) | ((uint)buffer[offset + 3] << 24);
+		}
+
+		private static void WriteTokenLittleEndian(byte[] buffer, int offset, uint value) {
+			buffer[offset] = (byte)value;
+			buffer[offset + 1] = (byte)(value >> 8);
+			buffer[offset + 2] = (byte)(value >> 16);
+			buffer[offset + 3] = (byte)(value >> 24);
 		}
 	}
 }
